The online search that returns id queries works only when the synchronizer holds exactly one folder. With several folders, or with none, it throws before any request is sent, although the other online search already walks all folders. Let it cover every folder the synchronizer holds. Folders without an online id should be passed over, and a synchronizer with nothing to search should give an empty result instead of an exception. A synchronizer with one online folder must keep getting what it gets today, with every hit still collected, and callers should not have to change their calls.

SearchMeilisearchItemsOnlineAsync begins with Enumerable.Single(this.folders), and everything after it depends on that one folder. Single throws an InvalidOperationException when the sequence is empty or holds more than one element, so the restriction is not a matter of poor results: the method never reaches Graph at all. The comment calls this consistency, but the header of the same file describes another search path that walks each folder with an online id, so the two searches disagree about what a synchronizer may hold.

Nothing past the first statement really needs a single folder. The folder is used to pick the entry in MailFolders, and the hits are then grouped by ParentFolderId, the Graph folder id carried by each message. That grouping already copes with hits from different folders. The missing piece is a way to run the request and its paging once per folder and pour all hits into one list before the grouping starts.

I therefore split the method at the point where paging ends. The request, the null-page check and the iterator become a private helper, CollectSearchHitsAsync, which takes a Graph folder id and returns the messages it found. The public method keeps its name, parameters and return type, loops over the folders, gathers the hits and carries on into the grouping. The alternative is to wrap the whole body in a foreach, but then a null page would need a continue instead of a return, and the synchronizing work would sit in the same loop as the paging. The split keeps the request code where it is and makes the scope of each half plain.

Take a synchronizer with two folders, ids "A" and "B", where the text matches two messages in A and one in B. Under the present lines Single throws and the caller gets an exception. Under the new lines the helper runs for "A" and returns two messages, then for "B" and returns one. The combined list has three entries, and grouping by parent folder gives one group for A and one for B. With only folder "A" there is one helper call with the same id, and the same two messages reach the grouping as today.

The null page needs care. Today a null first page ends the whole search with an empty QueryCondition array, which is right when there is one folder. With several, an empty answer for A must not hide the hits in B. Inside the helper the early return now means only that this folder has no hits, so it returns an empty Message array and the loop goes on.

A folder whose UniqueId is null is another case. Today such a folder, if it is the only one, fails on the ToString call while the request is being built. Now it is skipped, in line with the other search path. If no folder qualifies, the hit list stays empty and the result is an empty list. That also covers a synchronizer with no folders, which throws today. Both are differences a caller could notice, and both are wanted.

I leave the meaning of limit alone. It goes unchanged to each folder's request, and the iterator still follows every page, so it does not become a budget shared between folders. Sharing it would change what a single-folder search returns. The known caller awaits this method and appends the result to a list, so more queries in that result should fit without any change there. If one folder's request fails, the exception still ends the whole search, and the cancellation token reaches every request and iterator.

A test should pin down two folders with hits in each, a null page for the first folder followed by hits in the second, a folder without an online id next to one that has it, and no folders at all. One more should check that a single folder yields the same query as before. I assume the same folder is probably never held twice, since its ids would then appear twice in one group. The file header and the method summary both speak of a single folder, so both have to be reworded.

@@ -1,6 +1,6 @@
 /*
  * Runs online searches for the Graph-backed mail synchronizer and ties the hits back to local
- * storage. One path searches the only configured folder, pages through every hit, groups hits by
+ * storage. One path searches every folder with an online id, pages through every hit, groups hits by
  * their Graph folder, synchronizes each group locally and returns one id query per folder. Another
  * path walks each folder that has an online id and spends a shared result limit across them,
  * fetching full messages in a batch and converting them to mail items. A third splits given unique
@@ -32,21 +32,18 @@
         RenriVel.Storage.Synchronization.IOnlineSearchSynchronizer<RenriVel.Storage.Application.Mail.MailItem>
     {
         /// <summary>
-        /// Enumerable.Single throws when the synchronizer holds no folder or more than one, so this
-        /// search only runs for a single-folder synchronizer.
+        /// Runs the search in one Graph folder and returns the hits of all pages. The messages carry
+        /// only their id and the id of their parent folder.
         /// </summary>
-        public async Task<IReadOnlyList<QueryCondition>> SearchMeilisearchItemsOnlineAsync(
-            WorkerStatus ws,
+        private async Task<IReadOnlyList<Message>> CollectSearchHitsAsync(
+            string graphFolderId,
             string searchQuery,
             int limit,
             CancellationToken ct)
         {
-            // Keep consistency: only support if exactly 1 folder
-            var folder = Enumerable.Single(this.folders);
-
             // Full body search (scoped to the folder)
             var page = await this.UserItemRequestBuilder
-                .MailFolders[folder.dataObject.UniqueId.ToString()]
+                .MailFolders[graphFolderId]
                 .Messages
                 .GetAsync(rc =>
                 {
@@ -65,7 +62,7 @@
             // A null first page means nothing to iterate, so an empty list is returned.
             if (page == null)
             {
-                return Array.Empty<QueryCondition>();
+                return Array.Empty<Message>();
             }
 
             // Collect all search hits over pages
@@ -80,6 +77,33 @@
                 });
 
             await pageIterator.IterateAsync(ct);
+
+            return foundMessages;
+        }
+
+        /// <summary>
+        /// Searches every folder of this synchronizer that has an online id and returns one id query
+        /// per local folder with hits. The result is empty when there is no folder to search.
+        /// </summary>
+        public async Task<IReadOnlyList<QueryCondition>> SearchMeilisearchItemsOnlineAsync(
+            WorkerStatus ws,
+            string searchQuery,
+            int limit,
+            CancellationToken ct)
+        {
+            var foundMessages = new List<Message>();
+
+            foreach (var folder in this.folders)
+            {
+                // skip folders that have no online counterpart
+                if (folder.dataObject.UniqueId == null)
+                    continue;
+
+                // A folder without hits adds nothing; the remaining folders are still searched.
+                foundMessages.AddRange(
+                    await this.CollectSearchHitsAsync(folder.dataObject.UniqueId.ToString()!, searchQuery, limit, ct)
+                        .ConfigureAwait(false));
+            }
 
             // Group by Graph folder id (ParentFolderId is the opaque Graph folder id)
             var result = new List<FolderIdAndUniqueIdQuery>(Math.Min(1024, limit));
